The vector type offers a dot product and an unsigned angle between two unit vectors, but has no cross product. It also cannot tell which way one direction turns into another. Anyone building a surface normal, a perpendicular axis or a turn direction has to write the component formula by hand at each call site. The angle helper returns the same value for a left turn and a right turn. I want the struct to provide the cross product, and an angle between two unit vectors that carries a sign relative to a chosen axis. Existing helpers and operators must behave exactly as they do now.

The struct has static helpers for length, normalization, dot product and angle. `CompAngle` clamps the dot product of two normalized vectors into [-1, 1] and passes it to `System.Math.Acos`, so it always returns a value from 0 to π. That is correct as far as it goes. But the dot product is symmetric, so `CompAngle(a, b)` and `CompAngle(b, a)` are equal, and the result cannot say whether `b` lies clockwise or counterclockwise from `a`. The struct also has no cross product, which is the usual way to get that orientation. It is also how a perpendicular vector or a plane normal is built. For a 3D vector type this is a real gap next to `dotProduct`.

The smallest complete fix is two static helpers in the same style as the existing ones. The first is `crossProduct(vec1, vec2)`, returning a new `Vector3` from the standard component formula. The second is `CompSignedAngle(vec1, vec2, axis)`, which reuses `CompAngle` for the magnitude and takes the sign from the dot product of the cross product with `axis`. I keep them static and value-returning, like `normal` and `dotProduct`. Nothing else in the struct changes, so `set`, `copy`, the operators and the Matrix44 transform path keep their present behaviour.

I considered making the cross product an operator, since the struct already defines `+`, `-`, `*` and `/`. But `*` between two vectors already means the component-wise product, and C# has no natural cross symbol. Borrowing `^` or `%` would surprise readers. A named static method matches `dotProduct` and cannot be misread. I also considered computing the signed angle with `Atan2` of the cross length and the dot product. That would duplicate the clamping that `CompAngle` already does, and the two angle helpers could disagree in the last bits. Negating the result of `CompAngle` keeps both helpers consistent: the signed version always has the same magnitude as the unsigned one.

The sign convention needs stating precisely. `crossProduct((1,0,0), (0,1,0))` gives x = 0·0 − 0·1 = 0, y = 0·0 − 1·0 = 0 and z = 1·1 − 0·0 = 1, so x crossed with y is z. With the axis (0,0,1), turning from x toward y is counterclockwise when looking from +z toward the origin. The cross product is then (0,0,1), its dot product with the axis is positive, and the result is positive. So `CompSignedAngle((1,0,0), (0,1,0), (0,0,1))` returns acos(0) ≈ 1.5708. With the operands swapped the cross product is (0,0,−1), the dot product with the axis is −1, and the result is ≈ −1.5708. Today `CompAngle` returns ≈ 1.5708 for both orders, which is exactly the missing information. Flipping the axis to (0,0,−1) flips the sign as well.

Only the sign of the dot product with `axis` matters, so `axis` need not be normalized. I will say so in the comment so callers do not normalize it needlessly. Parallel and antiparallel inputs give a zero cross product. The test is `< 0`, so those cases return the unsigned angle: 0 for parallel, π for opposite. The result range is therefore −π to π, with π never negated. If `axis` is perpendicular to the cross product, the dot product is also zero and the angle comes back positive. That is the only defensible choice when the axis carries no orientation. As with `CompAngle`, the two inputs are expected to be normalized already, and the comment will say that too.

The comment on `CompAngle` will now state its range of 0 to π, so the contrast with the signed version is obvious. The file header lists the static helpers, so it has to mention the cross product and the signed angle, or it becomes incomplete. Callers that transform vectors through `Matrix44.vec3_Transform` or `Matrix33` only read and assign `x`, `y` and `z` and construct with `new Vector3(0,0,0)`. Both keep working unchanged.

A test should check that the cross product of the x and y unit vectors is (0,0,1) and that swapping them gives (0,0,−1). It should also check that the cross product of a vector with itself is the zero vector. For the signed angle, it should check ±π/2 for the x/y pair around +z with both operand orders, the sign flip when the axis is reversed, and 0 and π for parallel and opposite inputs.

I also want an example comment in each new method, matching the existing "Example:" note in `lenght`. That way the convention is readable without running anything.

@@ -1,7 +1,8 @@
 /*
  * Implements a 3D float vector as a struct, so assignment copies it, while set and copy change the
- * instance in place. Static helpers give length, normalization, dot product and angle, and the
- * operators work component by component. operator* with a Matrix44 calls Matrix44.vec3_Transform,
+ * instance in place. Static helpers give length, normalization, dot and cross product, and the
+ * angle between two unit vectors, either unsigned or signed around an axis. The operators work
+ * component by component. operator* with a Matrix44 calls Matrix44.vec3_Transform,
  * which treats the vector as a point with w=1.
  */
 using System;
@@ -71,11 +72,31 @@
 		public static float dotProduct(Vector3 vec1, Vector3 vec2){
 			return vec1.x * vec2.x + vec1.y * vec2.y + vec1.z * vec2.z;
 		}
-		//正規化済みの2本のなす角（ラジアン）
+		//外積（x軸×y軸 = z軸）
+		public static Vector3 crossProduct(Vector3 vec1, Vector3 vec2){
+			// Example: (1, 0, 0) x (0, 1, 0) gives (0, 0, 1); swapping the operands flips the sign.
+			return new Vector3(
+				vec1.y * vec2.z - vec1.z * vec2.y,
+				vec1.z * vec2.x - vec1.x * vec2.z,
+				vec1.x * vec2.y - vec1.y * vec2.x);
+		}
+		//正規化済みの2本のなす角（ラジアン, 0〜π）
 		public static float CompAngle(Vector3 vec1, Vector3 vec2){
 			// The clamp keeps float rounding from pushing the dot product outside [-1, 1], where
 			// Acos returns NaN; 1.0000001 becomes 1 and gives 0 radians.
 			return (float)System.Math.Acos(Common.CLAMP(1.0f, -1.0f, dotProduct(vec1, vec2)));
+		}
+		//正規化済みの2本のなす角を軸axisまわりの符号付きで返す（ラジアン, -π〜π）
+		//axisは向きだけを使うので正規化不要
+		public static float CompSignedAngle(Vector3 vec1, Vector3 vec2, Vector3 axis){
+			float angle = CompAngle(vec1, vec2);
+			// Turning from vec1 to vec2 counterclockwise, seen from the tip of axis toward the
+			// origin, is positive: (1,0,0) to (0,1,0) around (0,0,1) gives +π/2, the reverse -π/2.
+			// Parallel or opposite vectors have no turn direction and keep the unsigned angle.
+			if(dotProduct(crossProduct(vec1, vec2), axis) < 0){
+				return -angle;
+			}
+			return angle;
 		}
 		
 		public static Vector3 operator+(Vector3 vec1, Vector3 vec2){
